Adding to `OrderedCollection<T>` gets slower in direct proportion to its size. Each `Add` compares the new item with the stored ones from the front until it finds its place, so an item that belongs at the end is compared with everything. Filling the collection from input that is already in order is the worst case.

Make `Add` need far fewer comparisons on larger collections, with in-order input especially cheap. Items must land exactly where they do today, including the newest going first among equals. Document whatever `Add` relies on from the comparer and the stored items.

`Add` walks `_data` from index 0 and calls `_comparer.Compare(item, current)` on each element until the result is zero or negative, then inserts there. If no element stops it, the item goes to the end. The number of comparisons is therefore the target position plus one, or the full count when the item is larger than everything stored.

The awkward part is which input costs most. Adding items in ascending order, which is what one would expect to be easiest for a sorted collection, always runs the loop to its end. Filling an empty collection with n ascending distinct items costs n(n-1)/2 comparisons in total. Each one is an interface call into a comparer that may itself read several properties, so comparisons are the part worth saving.

The comment in `Add` says that care has to be taken with any single operation, and uses that to justify a hand-written loop over LINQ. The loop does avoid LINQ overhead, but it ignores the one fact that helps most: the list it scans is already sorted. For an ordered list, the test "item compares less than or equal to this element" is false up to some index and true from there on, so the first true index can be found by halving the range.

The position must not change. The present rule is the first element for which `Compare(item, current) <= 0`, which puts a new item ahead of its equals. I keep exactly that test with the same argument order, and move the upper end of the range down to the middle whenever it holds. The search then ends on the first such index, not on an arbitrary equal one.

That is also why I do not use `List<T>.BinarySearch`, the obvious candidate. It takes a comparer, but with several equal elements it may return the index of any of them. I would have to walk back from there to the first equal element, which is linear again when many items compare equal. A small lower-bound loop of my own is shorter than that correction and keeps the tie rule in plain view.

Before searching, `Add` compares the item with the last element. If the item is strictly greater, it is appended and nothing else is compared. This makes ascending input cost one comparison per item. It matters for the known caller: `SelectedSensorsModel` keeps its selected sensors in this collection, copies them to an array, and clears the collection. It probably adds them again afterwards, largely in order. If the check fails, the answer is at most the last index, so that index serves as the upper end of the search and the last element is not compared twice.

Take `[1,2,3]` and add 2. Today the loop compares with 1, moves on, compares with 2, gets zero and inserts at index 1, giving `[1,2(new),2,3]`. With the new lines the item is first compared with 3 and is not greater, so the search runs from 0 to 2. The middle is 1, the comparison with 2 gives zero and the upper end becomes 1. Then the middle is 0, the comparison with 1 is positive and the lower end becomes 1. The result is index 1 again, at three comparisons against two, so on tiny lists there is nothing to gain.

The gain shows with size. With the integers 0 to 999 stored, adding 1000 takes 1000 comparisons today and one afterwards. Adding 700 takes 701 today, and at most eleven afterwards: one against the last element and up to ten to settle among a thousand candidate positions. Both end at index 700. The opposite case gets slightly worse: an item that belongs at the very front needs one comparison now and will need about eleven at that size. I accept that, since the cost becomes bounded by the logarithm and not by luck with the input. `Insert` still shifts the elements behind the position, as it does today, but that is a block move with no comparer calls.

The small cases need care. On an empty list the last index is -1, so the item is appended without calling the comparer, just as the present loop never enters its body. With one element and an item not greater than it, the range is empty and the search returns 0, which is where the loop would insert. If the comparer throws, it still does so before the list is touched.

The one real dependency is that the list must actually be sorted when `Add` runs. If a stored item's sort key changes in place, or the comparer contradicts itself, a linear scan and a halving search can pick different positions. In that situation the collection is already out of order, so neither answer is properly right, but the contract deserves to be written down. I state it on the constructor that takes the comparer and next to `_data`. Whether sensors change their sort key while selected without the collection being refilled still has to be checked in the caller and in `SelectedSensorComparer`.

I leave `Contains`, `IndexOf` and `Remove` alone. Their comment says they use default equality and can disagree with the sort order, so a search steered by the comparer could miss an item that is present. I extend that comment so nobody later routes them through the new search for the sake of symmetry. The class remarks and the summary of `Add` also have to change, because both describe or defend the linear approach.

A test should compare `Add` with a simple reference that scans from the front, over random sequences with many duplicates, using items that carry an identity besides their key so the order among equals is visible. It should cover the empty list, a single element, items before the first and after the last, and a run where all keys are equal. A counting comparer can then pin the cost: n ascending distinct items should take n-1 comparisons in total, and one insertion into a thousand items no more than eleven.

@@ -9,9 +9,9 @@
     /// <typeparam name="T">The type of objects to store.</typeparam>
     /// <remarks>
     /// About void Add(T item):
-    /// We don't take the DRY approach here on purpose. 
-    /// Due to inevitable performance overhead of ie. LINQ and for bigger collections, care has to be taken here with any single operation.
-    /// This includes both iterating over as well as traversing the collection.
+    /// For bigger collections the calls to the comparer dominate the cost of adding, so their number is kept low on purpose.
+    /// An item which belongs at the end is appended after a single comparison.
+    /// Any other position is found by a binary search, which relies on the items being in order already.
     /// </remarks>
     internal class OrderedCollection<T> : ICollection<T>
     {
@@ -22,6 +22,15 @@
         {
         }
 
+        /// <summary>
+        /// Creates an empty collection which is ordered by the given comparer.
+        /// </summary>
+        /// <param name="comparer">Defines the order of the items.</param>
+        /// <remarks>
+        /// The comparer has to define a consistent order, and whatever it looks at must not change
+        /// while an item is stored. Otherwise the position of items added later is undefined.
+        /// To apply changed sort keys, clear the collection and add the items again.
+        /// </remarks>
         public OrderedCollection(IComparer<T> comparer)
         {
             _comparer = comparer;
@@ -44,6 +53,8 @@
 
 
         private readonly IComparer<T> _comparer;
+
+        // Always in ascending order according to _comparer. Add depends on this to find positions.
         private readonly List<T> _data = new List<T>();
 
 
@@ -60,27 +71,23 @@
         }
 
         /// <summary>
-        /// Items are kept in ascending order by a linear search. A new item goes before the first
+        /// Items are kept in ascending order by a binary search. A new item goes before the first
         /// existing item that compares equal, so among equal items the newest comes first. For
         /// example, adding 2 to [1,2,3] gives [1,2(new),2,3].
         /// </summary>
         public void Add(T item)
         {
-            // We don't take the DRY approach here on purpose. 
-            // Due to inevitable performance overhead of ie. LINQ and for bigger collections, care has to be taken here with any single operation.
-            // This includes both iterating over as well as traversing the collection.
+            int last = _data.Count - 1;
 
-            for(int i = 0; i < _data.Count; i++)
+            // Items often arrive in order already, so check the end before searching.
+            // An item equal to the last one must not be appended, it has to go before its equals.
+            if(last < 0 || _comparer.Compare(item, _data[last]) > 0)
             {
-                var current = _data[i];
-                if(_comparer.Compare(item, current) <= 0)
-                {
-                    _data.Insert(i, item);
-                    return;
-                }
+                _data.Add(item);
+                return;
             }
 
-            _data.Add(item);
+            _data.Insert(FindInsertIndex(item, last), item);
         }
 
         public void Clear()
@@ -91,7 +98,8 @@
         public bool Contains(T item)
         {
             // Contains, IndexOf and Remove use the default equality, not the comparer, so they can
-            // disagree with the sort order.
+            // disagree with the sort order. For the same reason they have to scan the items and must
+            // not use the binary search of Add.
             return _data.Contains(item);
         }
 
@@ -132,6 +140,41 @@
 
         #endregion
 
+        #region Search
+
+        /// <summary>
+        /// Finds the index of the first stored item which is not less than the given one.
+        /// </summary>
+        /// <param name="item">The item to find a position for.</param>
+        /// <param name="last">Index of the last stored item, already known to be not less than the given one.</param>
+        /// <remarks>
+        /// List.BinarySearch is no replacement, as it may return any one of several equal items.
+        /// </remarks>
+        private int FindInsertIndex(T item, int last)
+        {
+            int low = 0;
+            int high = last;
+
+            while(low < high)
+            {
+                int middle = low + (high - low) / 2;
+                if(_comparer.Compare(item, _data[middle]) <= 0)
+                {
+                    // Could be the position, but there may be an equal item further ahead.
+                    high = middle;
+                }
+                else
+                {
+                    low = middle + 1;
+                }
+            }
+
+            return low;
+        }
+
+        #endregion
+
+
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
             return ((IEnumerable<T>)_data).GetEnumerator();
